Requests whose path carries ids, such as fetching file content, resetting a task, submitting a form or editing material usage, depend on the culture of the calling thread. Under a culture whose minus sign is not the plain ASCII hyphen, a negative id comes out in the address with that other sign, so the same call targets a different path on different machines. The ids in these paths should be written the same way everywhere, whatever the current culture. Addresses for non-negative ids, HTTP methods, JSON bodies and public signatures must stay as they are.

Every request builder that puts an id into its path uses the same expression: an interpolated string followed by ToString(CultureInfo.InvariantCulture), handed to the Uri constructor together with Client.BaseUri. The wish behind it is clear, since whoever writes that call wants ids formatted independently of the machine's regional settings. The expression does not do that, and it looks so much as if it does that a reader easily passes over it.

The cause is the order of evaluation. An interpolated string with a member call on it is an ordinary string, so the ids are formatted first, with the current culture. Only then does ToString run, and string.ToString(IFormatProvider) returns the string it is called on and ignores the provider. The invariant culture arrives when there is nothing left to format.

For a long in its default format the current culture has exactly one influence, the negative sign. No group separators appear, and the digits are always ASCII. That keeps the fault narrow: zero and positive ids come out correctly today in every culture, and only negative ones can go wrong. Whether negative ids reach these methods in practice still has to be checked, but the signatures take a plain long, nothing in the builders rejects one, and the code plainly sets out to be culture-independent.

Swedish is a good example. With the ICU culture data that current .NET uses, the negative sign for sv-SE is U+2212, the typographic minus, and not the hyphen. NewResetRequest with id -5 then formats its path as PMTask/−5/reset, and once Uri escapes it, the segment is sent as %E2%88%925. The same call under en-US gives PMTask/-5/reset. A server that parses the segment as a number probably rejects the first form, and the caller gets a failure that depends on a regional setting.

With the ids formatted under the invariant culture, NewResetRequest with -5 gives PMTask/-5/reset under both cultures. An ordinary call does not move: NewFileContentRequest with 5, 9 and 3 gives PMTask/5/Update/9/File/3/content before and after. That second case matters as much as the first, because it is what nearly all traffic probably looks like.

The key to the fix is to keep the interpolation unformatted until the provider is known. FormattableString does that: when an interpolated string is passed to a parameter of that type, the compiler captures the format and the arguments instead of producing text, and ToString with a provider then really applies it. So I add one private method, NewPathRequest, which takes the HTTP method, the path as a FormattableString and optional content, and which does the formatting, the resolving and the construction of the message.

The smallest alternative is to wrap each of the eleven interpolations in FormattableString.Invariant or string.Create. That would be correct too, but it leaves the rule repeated eleven times, and the next builder written by copying a neighbour can lose it again. The present fault is the same harmless-looking expression copied to every place, so I prefer the formatting to live in one method. The parameter type helps as well: a path already turned into a string does not convert to FormattableString, so the old mistake no longer compiles when it goes through this method.

Another way out would be to switch the thread's culture around the call, or to ask applications to set an invariant default. I reject both. The first touches state that belongs to the caller, and the second pushes a detail of address building onto every user of the client. The builders know they are writing an address, so they are the right place to decide how a number looks in it.

I keep NewJsonContent(body) in each builder and pass its result in as HttpContent, instead of handing the body over to the shared method. The builders take different body types, and NewSubmitRequest and NewUpdateRequest are even overloaded on them. Serializing in place keeps the static type of the body exactly what it is now. If the shared method took the body, it would have to be generic or accept object, and either could affect how the serializer is chosen, which has nothing to do with this fault.

One small order does change. Today the Uri is built before the JSON content, and afterwards the content is created first because it is an argument. The two steps do not depend on each other, so a successful request is the same. Only if both steps were to fail would a different exception surface first, and I do not see that as something a caller can sensibly rely on.

The four file and image fetches carry no content, so they leave the optional argument out and Content is assigned null. A new HttpRequestMessage already has null content, so those GET messages are equivalent to what is built today. The seven POST builders keep their method and their body. Resolution against Client.BaseUri also stays the same call with the same relative text, so a base address behaves as it does now, with or without its final slash.

Nothing changes for callers at the surface. The client exposes this resource through its PMTask property and constructs it with new PMTaskResource(this), and the constructor is left alone. The New...Request methods keep their names, parameters and return type. The new method is private, so it does not widen the public API. CultureInfo is still needed, now in one spot, so the existing using directive stays and no other import is required.

A test can work on the builders directly, because they are public and return the message without sending it. I would set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is U+2212, and not rely on sv-SE alone, since the culture data can differ between platforms and globalization modes. Under that culture, each of the eleven builders called with negative ids should yield a path with ASCII hyphens, and the previous culture should be restored afterwards.

The same test should pin what must not move: positive ids give the familiar paths, the fetches remain GET with no content, and the changes remain POST with a body. Builders with several ids deserve distinct values, for example -5, 9 and -3 for the material usage request, giving PMTask/-5/Update/9/MaterialUsage/-3. That catches a swapped argument as well as a wrong sign, which is worth having when eleven methods start to share one path through the code.

@@ -21,6 +21,27 @@
   }
 
   /// <summary>
+  /// Builds an unsent request for a path that carries ids. The path comes in as a FormattableString,
+  /// so the ids are still unformatted here and are always written with the invariant culture. The
+  /// current culture could write a negative id with a minus sign other than the ASCII hyphen, which
+  /// would change the address. Without content the message is left with none, as a GET needs.
+  /// </summary>
+  private HttpRequestMessage NewPathRequest(HttpMethod method, FormattableString path, HttpContent content = null)
+  {
+    // The parameter must not become a string: an interpolated string is formatted with the current
+    // culture before string.ToString(IFormatProvider) is reached, and that method ignores its
+    // provider.
+    var relativePath = path.ToString(CultureInfo.InvariantCulture);
+
+    var uri = new Uri(Client.BaseUri, relativePath);
+
+    return new HttpRequestMessage(method, uri)
+    {
+      Content = content,
+    };
+  }
+
+  /// <summary>
   /// Builds GET PMTask with seven query parameters (deviceId, formId, includeChildren,
   /// immediateChildrenOnly, updatedAfter, metadataLastModified, skipDependencies), each handed to
   /// HttpQueryBuilder as given. How null sets or null numbers come out in the query is therefore up
@@ -122,9 +143,7 @@
   /// </summary>
   public HttpRequestMessage NewFileContentRequest(long id, long updateId, long updateFileId)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/Update/{updateId}/File/{updateFileId}/content".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Get, uri);
+    return NewPathRequest(HttpMethod.Get, $"PMTask/{id}/Update/{updateId}/File/{updateFileId}/content");
   }
 
   public Task<HttpResult<Stream>> FileContent(long id, long updateId, long updateFileId, CancellationToken ct = default)
@@ -137,9 +156,7 @@
 
   public HttpRequestMessage NewFileThumbnailRequest(long id, long updateId, long updateFileId)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/Update/{updateId}/File/{updateFileId}/thumbnail".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Get, uri);
+    return NewPathRequest(HttpMethod.Get, $"PMTask/{id}/Update/{updateId}/File/{updateFileId}/thumbnail");
   }
 
   public Task<HttpResult<Stream>> FileThumbnail(long id, long updateId, long updateFileId, CancellationToken ct = default)
@@ -156,9 +173,7 @@
   /// </summary>
   public HttpRequestMessage NewContentRequest(long pmTaskId, long formDataId)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{pmTaskId}/WorkFormData/{formDataId}/content".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Get, uri);
+    return NewPathRequest(HttpMethod.Get, $"PMTask/{pmTaskId}/WorkFormData/{formDataId}/content");
   }
 
   public Task<HttpResult<Stream>> Content(long pmTaskId, long formDataId, CancellationToken ct = default)
@@ -171,9 +186,7 @@
 
   public HttpRequestMessage NewImageContentRequest(long pmTaskId, long formImageId)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{pmTaskId}/WorkFormImage/{formImageId}/content".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Get, uri);
+    return NewPathRequest(HttpMethod.Get, $"PMTask/{pmTaskId}/WorkFormImage/{formImageId}/content");
   }
 
   public Task<HttpResult<Stream>> ImageContent(long pmTaskId, long formImageId, CancellationToken ct = default)
@@ -244,12 +257,7 @@
   /// </summary>
   public HttpRequestMessage NewUpdateRequest(long id, long srId, PMTaskSetFollowupSR body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/SR/{srId}".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/SR/{srId}", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<PMTask_DTO>>> Update(long id, long srId, PMTaskSetFollowupSR body, CancellationToken ct = default)
@@ -266,12 +274,7 @@
   /// </summary>
   public HttpRequestMessage NewEditMaterialUsageRequest(long id, long updateId, long materialUsageId, PMTaskMaterialUsageEdit body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/Update/{updateId}/MaterialUsage/{materialUsageId}".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/Update/{updateId}/MaterialUsage/{materialUsageId}", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<MaterialUsage_DTO>>> EditMaterialUsage(long id, long updateId, long materialUsageId, PMTaskMaterialUsageEdit body, CancellationToken ct = default)
@@ -288,12 +291,7 @@
   /// </summary>
   public HttpRequestMessage NewEditMiscellaneousUsageRequest(long id, long updateId, long miscellaneousUsageId, PMTaskMiscellaneousUsageEdit body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/Update/{updateId}/MiscellaneousUsage/{miscellaneousUsageId}".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/Update/{updateId}/MiscellaneousUsage/{miscellaneousUsageId}", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<MiscellaneousUsage_DTO>>> EditMiscellaneousUsage(long id, long updateId, long miscellaneousUsageId, PMTaskMiscellaneousUsageEdit body, CancellationToken ct = default)
@@ -310,12 +308,7 @@
   /// </summary>
   public HttpRequestMessage NewResetRequest(long id, PMTaskReset body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/reset".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/reset", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<PMTask_DTO>>> Reset(long id, PMTaskReset body, CancellationToken ct = default)
@@ -333,12 +326,7 @@
   /// </summary>
   public HttpRequestMessage NewSubmitRequest(long id, PMTaskSubmitPDFForm body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/submit/PDF".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/submit/PDF", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<PMTask_DTO>>> Submit(long id, PMTaskSubmitPDFForm body, CancellationToken ct = default)
@@ -351,12 +339,7 @@
 
   public HttpRequestMessage NewSubmitRequest(long id, PMTaskSubmitNativeForm body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/submit/native".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/submit/native", NewJsonContent(body));
   }
 
   /// <summary>
@@ -376,12 +359,7 @@
   /// </summary>
   public HttpRequestMessage NewUpdateRequest(long id, PMTaskUpdate body)
   {
-    var uri = new Uri(Client.BaseUri, $"PMTask/{id}/update".ToString(CultureInfo.InvariantCulture));
-
-    return new HttpRequestMessage(HttpMethod.Post, uri)
-    {
-      Content = NewJsonContent(body),
-    };
+    return NewPathRequest(HttpMethod.Post, $"PMTask/{id}/update", NewJsonContent(body));
   }
 
   public Task<HttpResult<MobileListResult<PMTask_DTO>>> Update(long id, PMTaskUpdate body, CancellationToken ct = default)
